Failures in the postfix transform delegate are not published consistently. When a transform returns false, the failure is reported to the context, but no NodeTransformFailed event is published. Only exceptions publish it. When a NodeTransformed subscriber throws, the same node gets a written result, a NodeTransformed event, a failure report with the default value, and a NodeTransformFailed event. Each node that reaches the transform step should publish exactly one outcome event that matches what was written to the context. An exception from a subscriber should not turn a completed transformation into a failure.

The header of this class promises that failures are reported to the context with a fallback value and published as events. In Action only half of that holds. There are three ways a transformation can end badly. First, the single-result Transform can return false with a replacement. Second, the array Transform can return false. Third, something can throw inside the try. Only the third path reaches `nodeTransformFailed?.Handler?.Invoke`. The two return-false paths call `FailedTransformation` and then simply `return`, so the context hears about the failure but the event does not.

The second problem comes from where the success event is raised. `nodeTransformed?.Handler?.Invoke(this, node, ctx)` runs inside the same try whose filter is `HandleException("Transform", ex, node, ctx)`. If a subscriber throws and the filter accepts the exception, the catch block does two things. It calls `FailedTransformation(node, ex, DefaultValue)` for a node whose `result.Value` or `result.Values` has already been written. It then publishes NodeTransformFailed after NodeTransformed has already gone out. The transform did its job, and a listener's bug ends up recorded as a transformation failure with the wrong value.

Take a delegate whose single-result Transform returns false with a replacement X. Today the context receives `FailedTransformation(node, null, X)`, and that is all. No event fires, so anything that counts failures through the aggregator misses it. Under the new code, the context gets the same call and NodeTransformFailed is published once.

Now take a delegate that succeeds with X, where one NodeTransformed subscriber throws an InvalidOperationException and `HandleException` returns true for it. Today `result.Value` is X, the success event has partly run, the context gets `FailedTransformation(node, ex, DefaultValue)`, and NodeTransformFailed fires. Under the new code, `result.Value` is X, the subscriber's exception goes through `HandleException` under its own label and is swallowed, no failure is reported, and no second event is published.

I want one rule: the transform and the context report settle the outcome first, and one event describing that outcome is published afterwards, outside the transform's exception filter. To get there, Action keeps a local `transformed` flag. The success branches set it to true after writing the result. The return-false branches set it to false after calling `FailedTransformation`. The catch block sets it to false after its own `FailedTransformation`. After the try statement, a small private helper publishes either NodeTransformed or NodeTransformFailed. Because each branch now falls through instead of returning, the branches become `if / else` pairs and the request checks become `if / else if / else`. Definite assignment holds: every path through the try either assigns the flag or returns, and the catch assigns it too.

The code suggests a simpler option: add a `nodeTransformFailed` invocation to each return-false branch and leave everything else alone. That fixes the first problem only. The success event would still sit inside the transform's filter, so a throwing subscriber would still yield two events and a bogus failure report. It would also spread three copies of the event call across the method. Another option is to wrap each event call in its own try/catch where it stands, but that means the same duplication three times. Publishing from one place after the outcome is known handles both problems with one construct.

Subscriber exceptions should not start escaping Action where today they are swallowed by a permissive `HandleException`. So the helper wraps the invocation in its own `catch ... when (HandleException(...))`, labelled "NodeTransformed" or "NodeTransformFailed". The filter keeps the existing reporting channel, and the empty catch body reflects that the context has already been told the truth. If `HandleException` declines, the exception propagates as it would have before. A small side effect follows: a throwing NodeTransformFailed subscriber is now filtered too, where before it was thrown straight out of the catch block. That is consistent with the success side and does not change what the context receives.

Several edge cases have to keep their current behaviour. A null single outcome, or a null or empty array, still throws inside the try, so it still becomes `FailedTransformation(node, ex, DefaultValue)` plus exactly one NodeTransformFailed. If neither `Method.GetTransform` nor `Method.GetTransforms` is requested, Action did nothing before and must still do nothing, so that case returns early before the publish step. Otherwise an unattempted node would be announced as a failure. If `HandleException` rejects the transform's exception, it propagates and no event is published, as today. If `FailedTransformation` itself throws in a return-false branch, the catch reports again with the exception, as before, and the flag still yields a single failure event.

The single-result branch keeps its quirk of reporting the delegate's own non-null replacement. The array branch keeps discarding its array in favour of `DefaultValue`. Both comments describing that stay, now inside the `else` blocks. The comment about the single-result overload being checked first also stays true, because the array branch is now an `else if`. I am not changing the arguments passed to `FailedTransformation` or the labels used for the transform and applicability filters.

One thing stays deliberately out of scope. `Transform` receives the shared `PostfixResult` by ref and could write to it before failing. Rolling that back would be a separate decision about what derived classes may do with `postfixResult`.

The comments need to match. The file header now states the one-event rule and that subscribers cannot turn a written result into a failure. The two virtual `Transform` overloads get summaries stating their contract, namely which event follows a true or a false return. Derived classes currently read that contract only from Action's body. The helper carries its own summary explaining why it runs outside the transform's filter. The PublishEvents comment about null-conditional access stays accurate, because the helper still uses `?.` on both publishers.

Callers will notice two things. Delegates that signal failure by returning false now produce NodeTransformFailed events. A node whose result was written is never also reported as failed because of a subscriber.

A test should pin down four cases. A single-result delegate returning false with a replacement yields one `FailedTransformation` with that replacement and one NodeTransformFailed. An array delegate returning false yields `DefaultValue` and one NodeTransformFailed. A succeeding delegate with a throwing NodeTransformed subscriber, under an accepting `HandleException`, leaves `result.Value` set, records no `FailedTransformation`, and publishes no failure event. A throwing Transform yields exactly one failure report and one NodeTransformFailed. A fifth check should confirm that a delegate requesting neither overload publishes nothing.

@@ -3,8 +3,11 @@
  * transform. Selection calls IsApplicable, which stores the local context that the derived class
  * produced and returns a handle. Action later uses that handle to retrieve the stored local
  * context by ref. It then calls whichever Transform overload is requested and writes the outcome
- * into the shared PostfixResult. Failures are reported to the context with a fallback value and
- * published as events.
+ * into the shared PostfixResult. Failures are reported to the context with a fallback value.
+ * Every node that runs through Action publishes exactly one outcome event: NodeTransformed when
+ * the result was written, NodeTransformFailed when a failure was reported, whether the transform
+ * returned false or threw. Events are published only after the outcome is settled, so a throwing
+ * subscriber cannot turn a written result into a failure.
  */
 using System;
 using Zenletia.Common.AST;
@@ -47,6 +50,9 @@
         // The handle is the one returned by IsApplicable, so a node must have been selected before
         // Action runs.
         ref var localCtx = ref this.GetContextStorage().GetRef(hLocalCtx);
+        // Set on every path that settles the outcome; the matching event is published once the
+        // transform and the context report are done.
+        bool transformed;
         
         try
         {
@@ -65,17 +71,17 @@
                 {
                     // Writing through the ref changes the context's own PostfixResult, not a copy.
                     result.Value = outcome;
-                    nodeTransformed?.Handler?.Invoke(this, node, ctx);
-                    return;
-                }
-
-                // The outcome is non-null here, so the delegate's own replacement is reported
-                // rather than DefaultValue.
-                ctx.PostfixTransformContext.FailedTransformation(node, null, outcome ?? DefaultValue);
-                return;
+                    transformed = true;
+                }
+                else
+                {
+                    // The outcome is non-null here, so the delegate's own replacement is reported
+                    // rather than DefaultValue.
+                    ctx.PostfixTransformContext.FailedTransformation(node, null, outcome ?? DefaultValue);
+                    transformed = false;
+                }
             }
-
-            if (requests[Method.GetTransforms] != 0)
+            else if (requests[Method.GetTransforms] != 0)
             {
                 // N to N
                 var succeeded = this.Transform(current, ref result, ctx, ref localCtx, out ICompound[] outcomes);
@@ -85,23 +91,57 @@
                 if (succeeded)
                 {
                     result.Values = outcomes;
-                    nodeTransformed?.Handler?.Invoke(this, node, ctx);
-                    return;
-                }
-
-                // Unlike the single-result case, the returned array is discarded and DefaultValue
-                // is reported.
-                ctx.PostfixTransformContext.FailedTransformation(node, null, DefaultValue);
+                    transformed = true;
+                }
+                else
+                {
+                    // Unlike the single-result case, the returned array is discarded and DefaultValue
+                    // is reported.
+                    ctx.PostfixTransformContext.FailedTransformation(node, null, DefaultValue);
+                    transformed = false;
+                }
+            }
+            else
+            {
+                // Neither overload is requested: nothing was attempted, so nothing is reported.
                 return;
             }
         }
         catch (Exception ex) when (HandleException("Transform", ex, node, ctx))
         {
             ctx.PostfixTransformContext.FailedTransformation(node, ex, DefaultValue);
-            nodeTransformFailed?.Handler?.Invoke(this, node, ctx);
-        }
-    }
-
+            transformed = false;
+        }
+
+        this.PublishOutcome(node, ctx, transformed);
+    }
+
+    /// <summary>
+    /// Publishes exactly one outcome event for a node whose transformation has been settled.
+    /// Runs outside the transform's exception filter, so a throwing subscriber can neither turn a
+    /// written result into a failure nor cause both events for the same node.
+    /// </summary>
+    private void PublishOutcome(IAst node, TContext ctx, bool transformed)
+    {
+        try
+        {
+            if (transformed)
+                nodeTransformed?.Handler?.Invoke(this, node, ctx);
+            else
+                nodeTransformFailed?.Handler?.Invoke(this, node, ctx);
+        }
+        catch (Exception ex) when (HandleException(transformed ? "NodeTransformed" : "NodeTransformFailed", ex, node, ctx))
+        {
+            // The outcome has already been written to the context; a subscriber failure is
+            // reported through HandleException only.
+        }
+    }
+
+    /// <summary>
+    /// Transforms a node into a single replacement. Returning true writes result into the shared
+    /// PostfixResult and publishes NodeTransformed. Returning false reports result to the context as
+    /// the failed replacement and publishes NodeTransformFailed. A null result is a failure either way.
+    /// </summary>
     [Request(Method.GetTransform)]
     protected virtual bool Transform(TDelegator node, ref PostfixResult postfixResult, TContext context, ref TLocalContext localContext, out ICompound result)
     {
@@ -109,6 +149,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Transforms a node into several replacements. Returning true writes result into the shared
+    /// PostfixResult and publishes NodeTransformed. Returning false reports DefaultValue to the
+    /// context and publishes NodeTransformFailed. A null or empty result is a failure either way.
+    /// </summary>
     [Request(Method.GetTransforms)]
 
     protected virtual bool Transform(TDelegator node, ref PostfixResult postfixResult, TContext context, ref TLocalContext localContext, out ICompound[] result)
